The driver status service only remembers when the current status began. As soon as the driver moves to another status, the length of the one just left is gone, so nobody can tell how long a driver has spent driving, waiting or on a break. We want the total time spent in each status, including the one still running, to be available to the rest of the program. Totals must survive a restart, start afresh when a new status table is applied, and be resettable on request. Existing settings, messages and popups must stay as they are.

The service holds one moment in time for statuses, `statusBeginTime`. Its setter overwrites the field and writes the new value to settings, and nothing is done with the value that was there before. The length of the earlier period could be worked out at exactly that moment, yet it is dropped. So the present code can say how long the latest status has lasted, but not how long any earlier one did, nor how often the driver came back to it.

The obvious place to count would be that setter, since it sees both the old and the new begin time. I decide against it. The setter receives only a time, not a status id, so it would have to guess which status the finished period belongs to, and `CurrentStatus` may already hold the new id by then. It is also public and accepts null, so an outside assignment could book time by accident.

`SendStatus` suits the job better. It receives the new id as an argument, and inside its `drvService.Initialized` block it already stores that id through `StatusId`. Counting right next to that line keeps the stored status and the running count in step. It also follows the rule already written there, that a change before initialization lives only in memory. I extend that comment, so it says such a change is not counted either.

The count needs its own idea of which status is running, so I keep `runningId` and `runningSince` apart from `CurrentStatus` and `statusBeginTime`. Finished periods go into a dictionary from status id to `TimeSpan`. Reading a total adds the open period on the fly, which means no timer has to tick and settings are written only when something changes, not while time merely passes.

Take a driver who enters status 3 at 08:00, status 5 at 08:45 and status 3 again at 09:00, with a question asked at 09:20. Under the present lines the best answer is a single begin time and the id 3, and the first 45 minutes are lost. Under the new lines `GetStatusTime( 3 )` gives 45 plus 20, so 65 minutes, and `GetStatusTime( 5 )` gives 15 minutes. The stored totals after the 09:00 change read `3:2700,5:900`, with status 3 running since 09:00.

A status can be sent again with the same id, because `enforced` defaults to true and the `Initialized` block is entered regardless. In that case `SwitchStatusTime` returns at once. The open period simply goes on, the total is the same as if it had been closed and reopened, and no settings are written for it. That leaves `StatusBeginTime` entirely alone, whatever its callers do with it. `DriverService` passes that property on, so its meaning must not shift.

A new status table needs a decision. Ids are only meaningful within the table that defines them, so a total kept under id 3 could end up describing a different status after the change. I therefore reset the totals in `ParseMessage`, straight after `Clone` and after `CurrentStatus.driverStatus` is pointed at this service. Doing it earlier would be wrong: a forced logoff comes before that point and probably sends a status of its own, which would leave a trace of the old table in the fresh count.

When the table that arrives is disabled there are no statuses worth timing. `StartStatusTime` looks at `Enabled` and leaves `runningSince` null in that case, so both queries return nothing but finished periods, of which there are none after a reset. This relies on `Clone` carrying the enabled flag over, which it very probably does, because `ParseMessage` compares `Enabled` with the flag of the next table.

For restarts I add three settings beside the existing ones: the totals, the running id and the moment it started. `StatusId` could serve as the running id, but its setter is public and writes settings without touching the count, so a separate value is safer. The existing keys keep their names and contents. Time while the program is down counts towards the status that was running, which matches how the stored begin time already works. An installation that has none of the new values starts with empty totals and begins counting at its first status change or new table.

Storing the running moment needs the same ISO conversion that `Load` and the `StatusBeginTime` setter do by hand today. Rather than write it a second time, I move it into `ReadTime` and `WriteTime` and let the old value use them too. The behaviour is unchanged: empty text or text that fails to parse gives null, and null is stored as an empty string. The key text `StatusBeginTime` becomes a constant with the same content.

Reading the totals back has to tolerate a damaged value, just as the begin time does. Each part must split into exactly two pieces, both must be integers in the invariant culture, and the seconds must not be negative. From `3:2700,x:9,5` only the entry for status 3 survives, and loading carries on normally. Whole seconds are enough on disk, so a restart can shave less than a second from each total.

The clock is the other source of trouble. If it is set back after a period starts, the difference is negative, and a naive sum would make a total shrink. `GetRunningTime` treats that as zero, so a period running since 09:00 contributes nothing when the clock says 08:50. A forward jump cannot be told apart from real time passing, and I leave it counted. It still has to be checked that the ISO helpers return UTC when read with `true`, since the difference is taken against `Clock.UtcNow`.

For callers I offer `GetStatusTime` for one id, `GetStatusTimes` for all of them and `ResetStatusTimes` for a fresh start, for instance at the beginning of a shift. `GetStatusTimes` hands out a copy, so nobody outside can alter the totals. An id that never ran gives zero rather than an exception. I add no locking; if a screen reads the totals from another thread than the one that handles messages, that needs a look before it is wired up.

Tests should pin the 3, 5, 3 sequence with its 65 and 15 minutes, the same sequence with a reload in the middle, and a repeated send of one status that leaves the running start untouched. Beyond that they should cover the reset on a new table, a disabled table that counts nothing, a clock set back, the damaged stored text, and a change before initialization that leaves both the totals and the stored id alone. A round trip of `StatusBeginTime`, including null, guards the shared time helpers.

@@ -5,11 +5,14 @@
  * saved values; Load restores them. ParseMessage applies a new status table and can force a
  * logoff. ChangeStatus and SendStatus switch the current status and set the working state from the
  * entry's active flag. Once the driver service is initialized, they also save the id and send an
- * "I,reason,r,id" message with a popup.
+ * "I,reason,r,id" message with a popup. From then on the time spent in each status is counted too.
+ * The totals are saved in the same config section, and they start afresh with every new status
+ * table.
  */
 using System;
 using System.Collections.Generic;
 using System.Diagnostics;
+using System.Globalization;
 
 using System.Linq;
 
@@ -24,6 +27,10 @@
 		const bool D=true;
 		const string KEY_WORK_STATE="WorkState";
 		const string KEY_STATUS_ID="StatusId";
+		const string KEY_BEGIN_TIME="StatusBeginTime";
+		const string KEY_STATUS_TIMES="StatusTimes";
+		const string KEY_RUNNING_ID="RunningStatusId";
+		const string KEY_RUNNING_SINCE="RunningStatusSince";
 		
 		StringState driverStatus;
 		private DriverScheme driverScheme;
@@ -31,6 +38,12 @@
 		readonly IniSector statusSettings;
 		internal bool workState;
 		DateTime? statusBeginTime;
+		// Finished periods only, summed up by status id. The period still running is kept apart in
+		// runningId and runningSince, and is added when a total is asked for.
+		readonly Dictionary<int, TimeSpan> statusTimes=new Dictionary<int, TimeSpan>();
+		int runningId;
+		// Null while no time is counted.
+		DateTime? runningSince;
 		
 		public bool WorkState {
 			get { return workState; }
@@ -62,16 +75,8 @@
 			// -2000000 is used as the status id when none is stored.
 			CurrentStatus.id=statusSettings.GetInt( KEY_STATUS_ID, -2000000 );
 			
-			string tmp=statusSettings.GetValue( "StatusBeginTime", string.Empty );
-			try {
-				if ( string.IsNullOrEmpty( tmp ) )
-					statusBeginTime=null;
-				else
-					statusBeginTime=DateTimeHelper.ParseIsoTime(tmp, true);
-			}
-			catch( Exception ) {
-				statusBeginTime=null;
-			}
+			statusBeginTime=ReadTime( KEY_BEGIN_TIME );
+			LoadStatusTimes();
 			UpdateStatusValue();
 		}
 
@@ -103,6 +108,9 @@
 			Clone( drvStatusMsg );
 			// Set after Clone, so the current status refers to this service holding the new table.
 			CurrentStatus.driverStatus=this;
+			// An id can mean another status in the new table, so the old totals are dropped. This
+			// comes after the logoff, which may still have sent a status of the old table.
+			ResetStatusTimes();
 			
 			if ( drvStatusMsg.Enabled ) {
 				drvService.driverScheme.Reset();
@@ -127,6 +135,38 @@
 		
 		public List<DriverStatus> StatusList {
 			get { return items.Values.ToList(); }
+		}
+		
+		/// <summary>
+		/// Total time spent in the status with the given id, including the period still running.
+		/// An id that was never active gives zero.
+		/// </summary>
+		public TimeSpan GetStatusTime( int id ) {
+			TimeSpan time;
+			// A missing id leaves the time at zero.
+			statusTimes.TryGetValue( id, out time );
+			
+			if ( runningSince.HasValue && runningId==id )
+				time+=GetRunningTime();
+			return time;
+		}
+		
+		/// <summary>
+		/// Total times of all statuses used so far, by status id. The result is a copy.
+		/// </summary>
+		public Dictionary<int, TimeSpan> GetStatusTimes() {
+			var times=new Dictionary<int, TimeSpan>( statusTimes );
+			if ( runningSince.HasValue )
+				times[runningId]=GetStatusTime( runningId );
+			return times;
+		}
+		
+		/// <summary>
+		/// Drops all totals and starts counting the current status from now.
+		/// </summary>
+		public void ResetStatusTimes() {
+			statusTimes.Clear();
+			StartStatusTime( CurrentStatus.id );
 		}
 		
 		public DriverStatus GetStatus( int index ) {
@@ -191,10 +231,11 @@
 				drvService.worktimeService.WorkingState=ds.active;
 			}
 
-			// Before initialization, the id changes only in memory. It is not saved, sent or
-			// popped up.
+			// Before initialization, the id changes only in memory. It is not saved, counted, sent
+			// or popped up.
 			if ( drvService.Initialized ) {
 				StatusId=id;
+				SwitchStatusTime( id );
 
 				if ( dispatchable ) {
 					msgQube.Send();
@@ -214,6 +255,85 @@
 			UpdateStatusValue();
 		}
 
+		#endregion
+		
+		#region Status times
+		void SwitchStatusTime( int id ) {
+			// Sending the running status again does not interrupt its period.
+			if ( runningSince.HasValue && runningId==id )
+				return;
+			
+			if ( runningSince.HasValue )
+				statusTimes[runningId]=GetStatusTime( runningId );
+			StartStatusTime( id );
+		}
+		
+		void StartStatusTime( int id ) {
+			runningId=id;
+			// Without an enabled status table there is nothing to count.
+			runningSince=Enabled ? Clock.UtcNow : (DateTime?)null;
+			SaveStatusTimes();
+		}
+		
+		TimeSpan GetRunningTime() {
+			if ( !runningSince.HasValue )
+				return TimeSpan.Zero;
+			
+			// The clock may have been set back since the period began. A total must not shrink.
+			TimeSpan elapsed=Clock.UtcNow-runningSince.Value;
+			return elapsed>TimeSpan.Zero ? elapsed : TimeSpan.Zero;
+		}
+		
+		void LoadStatusTimes() {
+			statusTimes.Clear();
+			
+			string saved=statusSettings.GetValue( KEY_STATUS_TIMES, string.Empty );
+			if ( !string.IsNullOrEmpty( saved ) ) {
+				foreach( string part in saved.Split( ',' ) ) {
+					string[] pair=part.Split( ':' );
+					int id, seconds;
+					// A damaged entry is skipped, the others are kept.
+					if ( pair.Length!=2
+						|| !int.TryParse( pair[0], NumberStyles.Integer, CultureInfo.InvariantCulture, out id )
+						|| !int.TryParse( pair[1], NumberStyles.Integer, CultureInfo.InvariantCulture, out seconds )
+						|| seconds<0 )
+						continue;
+					
+					statusTimes[id]=TimeSpan.FromSeconds( seconds );
+				}
+			}
+			
+			runningId=statusSettings.GetInt( KEY_RUNNING_ID, CurrentStatus.id );
+			runningSince=ReadTime( KEY_RUNNING_SINCE );
+		}
+		
+		void SaveStatusTimes() {
+			// Stored as "id:seconds" entries separated by commas.
+			string[] parts=statusTimes.Select( t=>string.Format( CultureInfo.InvariantCulture,
+				"{0}:{1}", t.Key, (int)t.Value.TotalSeconds ) ).ToArray();
+			
+			statusSettings.SetValue( KEY_STATUS_TIMES, string.Join( ",", parts ) );
+			statusSettings.SetInt( KEY_RUNNING_ID, runningId );
+			WriteTime( KEY_RUNNING_SINCE, runningSince );
+		}
+		
+		DateTime? ReadTime( string key ) {
+			string tmp=statusSettings.GetValue( key, string.Empty );
+			try {
+				if ( string.IsNullOrEmpty( tmp ) )
+					return null;
+				return DateTimeHelper.ParseIsoTime(tmp, true);
+			}
+			catch( Exception ) {
+				return null;
+			}
+		}
+		
+		void WriteTime( string key, DateTime? time ) {
+			// A null value is stored as an empty string, which ReadTime reads back as null.
+			string tm=(time.HasValue?DateTimeHelper.GetIsoTimeString(time.Value):string.Empty);
+			statusSettings.SetValue( key, tm );
+		}
 		#endregion
 		
 		public DateTime? StatusBeginTime {
@@ -221,9 +341,7 @@
 			set {
 				statusBeginTime=value;
 				
-				// A null value is stored as an empty string, which Load reads back as null.
-				string tm=(statusBeginTime.HasValue?DateTimeHelper.GetIsoTimeString(statusBeginTime.Value):string.Empty);
-				statusSettings.SetValue( "StatusBeginTime", tm );
+				WriteTime( KEY_BEGIN_TIME, statusBeginTime );
 			}
 		}
 	}
